While the supported Flash size change runs in the background, the user can still switch between the ≤16MB and >16MB options. The dialog then shows, and hands back to the caller, a size that was never applied. The options should be locked until the run finishes.

Today, clicking Apply opens the serial port and then disables only `button_Apply`. It reads `this.AddrMode` on the UI thread and passes it to `RunWorkerAsync`. The worker applies that captured mode. The two radio buttons stay enabled the whole time, so the user can flip the selection while the device is being changed. The `AddrMode` getter reads the radio buttons directly. The caller writes `f.AddrMode` into its settings after the dialog closes. Once the selection drifts, the stored setting no longer matches what was sent to the device.

Take one example. The user picks >16MB, clicks Apply, then clicks ≤16MB while the worker is still busy. Today the worker still applies FourByteMode, but `AddrMode` returns ThreeByteMode and that is what gets saved. After the fix, both radio buttons are disabled once the run starts, the click does nothing, and `AddrMode` still returns FourByteMode when the run ends. If the port fails to open, nothing is disabled in either version, because the early return comes first.

I could re-read the mode in the completed handler and force the radio buttons back to the applied value. That would silently undo a click the user made, which is worse than not accepting the click at all. The cleaner fix is to lock the inputs for the same span in which the Apply button is already locked. So I add a small private `SetInputsEnabled(bool)` that sets `button_Apply`, `radioButton_Le16MB` and `radioButton_Gt16MB` together. The Apply handler calls it with false, and the completion lambda calls it with true in place of the lone button toggle. That keeps the three controls from ever getting out of step. I also reword the comment in the Apply handler to say why the options are now locked too.

The completed handler re-enables through the existing `BeginInvoke` inside try/catch. So if the form closes after a cancel, a disposed form is still tolerated as before. Re-enabling happens whatever the outcome, including an error code or the -1 exception result. A test should check three things: after Apply starts, both radio buttons report `Enabled == false`; after completion they are enabled again; and `AddrMode` equals the mode that was selected when Apply was clicked.

@@ -47,6 +47,17 @@
             AddrMode = mode;
         }
 
+        /// <summary>
+        /// Enables or disables the Apply button and both size options together, so the selection
+        /// cannot change while the worker applies it.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            button_Apply.Enabled = enabled;
+            radioButton_Le16MB.Enabled = enabled;
+            radioButton_Gt16MB.Enabled = enabled;
+        }
+
         private void button_Apply_Click(object sender, EventArgs e)
         {
             // If the port fails to open, nothing starts and the button stays enabled.
@@ -56,8 +67,9 @@
             }
 
             // The button is disabled so a second click cannot call RunWorkerAsync while the worker
-            // is busy, which would throw.
-            button_Apply.Enabled = false;
+            // is busy, which would throw. The size options are disabled too, so AddrMode keeps
+            // reporting the mode being applied.
+            SetInputsEnabled(false);
             // The mode is read here on the UI thread and passed in, so the worker never touches
             // the radio buttons.
             backgroundWorker_SetSpicAddrMode.RunWorkerAsync(this.AddrMode);
@@ -99,7 +111,7 @@
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    button_Apply.Enabled = true;
+                    SetInputsEnabled(true);
                 }));
             }
             catch { }
